A task row can send the same reward claim more than once. Between the first Get click and the task panel closing, the Get button stays visible and clickable. A second click sends the gain request again, along with all of the follow-up check and detail requests.

A row whose task needs zero items also breaks SetData with a division by zero.

The row should claim its reward at most once per set of data, show the collected state as soon as the claim is made, and only act in the state it is displaying. A zero requirement should show a full bar.

Today the row's state lives only in which GameObjects are active. SetData checks isTaskRewardGeted and then isTaskFinished in a nested if/else, and toggles imageComplete, buttonGo and buttonGet by hand. Nothing records which of the three states the row is in. The click handlers never consult it: OnButtonGetClick plays the click sound and fires its requests unconditionally.

OnButtonGetClick sends quite a lot. It calls RequestTaskGain with taskInfo.id and 0. It then runs one RequestCheckFinishTask for every entry in boxRewardTaskIDList, then one RequestTaskDetail with 0, 100 and the channel list 16 and 17. Finally it sends Farm_Close_TaskPanel. The panel closes through a message, not inside the click itself. Until that happens the Get button is still active and accepts input.

A quick double tap therefore produces two RequestTaskGain calls for the same id. It also doubles the whole loop of finish checks, the detail request and the close message. At best the server rejects the second gain. At worst it grants or logs the reward twice. Either way the client should not depend on that.

The progress bar has a separate flaw in the same method. It computes length as taskCurrentItemCount times 455, divided by taskNeedItemCount. The only safeguard is a comment saying the need must not be zero. If a task arrives with a need of 0, integer division throws, SetData stops part way, and the buttons keep whatever visibility the pooled row last had. A negative current count would also give a negative width, because only the upper bound is capped.

I want the state to be explicit. I'll add a small private enum with InProgress, ReadyToCollect and Collected, and a rowState field. One helper derives the state from a TaskInfo with the same precedence as before: collected beats finished, and finished beats unfinished. A second helper, ApplyRowState, records the state and sets the three GameObjects. Each one is active exactly when the state matches: the badge for Collected, Go for InProgress and Get for ReadyToCollect. That is the same mapping the nested branches produce today, in a form the click handlers can check.

OnButtonGetClick will return at once unless the row is ReadyToCollect and no claim has been made yet. A bool, isGainRequested, marks the claim. After setting it and playing the click sound, the handler switches the row to Collected visually, so the Get button disappears before any server round trip. The requests then go out exactly as before, in the same order and with the same arguments. SetData clears the flag, because new data means a new, authoritative state from the server.

I considered making the button non-interactable instead of switching the row's state. That only hides the symptom and leaves a finished-looking row with a dead button. Showing the complete badge matches what the user just did.

I also considered setting taskInfo.isTaskRewardGeted to true. I am rejecting that: the TaskInfo probably comes from DataManager's shared data, and the row should not rewrite server state on a guess. The local display change is enough.

If the server refuses the gain, the row shows collected until fresh data arrives. Since Get also closes the panel and requests task details again, the next SetData will probably correct it, so the window is small.

OnButtonGoClick gets the matching guard. It returns without sound or action when the row is not InProgress. In normal use Go is only visible in that state, so nothing observable changes there. It just stops a stray click from acting on a row that has since moved on. One case stays as it is: if SetData never ran, taskInfo is null and the handler fails as it does now. The enum defaults to InProgress, so the guard adds no new behaviour for that case. The header comment's rule that SetData must run first still holds, and I extend that comment to describe the once-per-data claim.

For the bar, I move the width calculation into a static helper with constants of 455 for the full width and 30 for the height. If taskNeedItemCount is zero or less, the bar is full: a task that needs nothing counts as complete, and that beats throwing. Otherwise the helper keeps the same integer arithmetic and clamps the result between 0 and 455 with Mathf.Clamp from UnityEngine, which the file already imports.

Worked examples. A current count of 3 with a need of 10 gives 1365 / 10 = 136 both before and after. A current count of 12 with a need of 10 gives 5460 / 10 = 546. The old code capped that at 455, and the new code clamps it to the same 455. A need of 0 currently throws a DivideByZeroException inside SetData. With the change it gives a 455-wide bar, and the buttons still get their state applied afterwards, because the state is applied after the width.

For Get: a finished, uncollected row clicked twice in quick succession today sends RequestTaskGain(id, 0) twice. It also repeats every RequestCheckFinishTask, the RequestTaskDetail and Farm_Close_TaskPanel. With the change, the first click sends each of them once and switches the row to the badge, and the second click returns immediately.

Callers keep working unchanged. TaskPanelController gets the component and calls SetData with a TaskInfo, and the test does the same with its finished task. SetData keeps its signature and sets the same texts, sprite and visibility as before. The text of the progress label is untouched, so "12/10" still reads as it does.

A test should pin down four things. First, calling SetData with a finished, uncollected task shows only Get. Second, invoking the Get click twice leads to one gain request and leaves only the badge active. Third, SetData with a zero need does not throw and gives a width of 455. Fourth, calling SetData again after a Get click lets the row claim again, for example when a pooled row receives a different task.

@@ -4,6 +4,8 @@
  * read that stored TaskInfo, so SetData must run before any click. The Go button acts by task ID:
  * it opens planting, opens the lottery panel or plays a rewarded video. The Get button sends the
  * reward and follow-up task requests to the server, then asks the task panel to close.
+ * Each button only acts while the row is in the state that shows it, and Get claims the reward
+ * at most once for each call to SetData, showing the collected badge straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,27 @@
 	private Button buttonGet;
 	private TaskInfo taskInfo;
 
+	// Full width and fixed height of the progress bar mask, in UI units.
+	private const int ProgressBarMaxWidth = 455;
+	private const int ProgressBarHeight = 30;
+
+	/// <summary>
+	/// The three states a task row can be in. SetData derives the state from the TaskInfo and
+	/// both click handlers check it before acting.
+	/// </summary>
+	private enum TaskRowState
+	{
+		InProgress,
+		ReadyToCollect,
+		Collected
+	}
+
+	private TaskRowState rowState = TaskRowState.InProgress;
+
+	// Set once the Get click has sent its gain request, so a second click on the same row cannot
+	// send it again before the panel closes or the row receives new data.
+	private bool isGainRequested;
+
 	/// <summary>
 	/// Each of these eight children must exist under these exact names in the row's hierarchy,
 	/// since every lookup is followed directly by GetComponent.
@@ -53,6 +76,12 @@
 
 	void OnButtonGoClick()
 	{
+		// Go only acts for a task that is still in progress.
+		if (rowState != TaskRowState.InProgress)
+		{
+			return;
+		}
+
 		SoundEffectManager.Instance.PlayButtonClickAudio();
 
 		// 种植厢
@@ -144,7 +173,19 @@
 
 	void OnButtonGetClick()
 	{
+		// Only a finished, not yet collected row may claim its reward, and only once.
+		if (rowState != TaskRowState.ReadyToCollect || isGainRequested)
+		{
+			return;
+		}
+		isGainRequested = true;
+
 		SoundEffectManager.Instance.PlayButtonClickAudio();
+
+		// The row shows the collected badge right away, so the Get button is gone before the
+		// server answers. The TaskInfo itself is left untouched; the next SetData replaces this
+		// state with what the server reports.
+		ApplyRowState(TaskRowState.Collected);
 
 		// The gain request sends taskInfo.id, not taskInfo.taskID.
 		HttpManager.Instance.RequestTaskGain(taskInfo.id, 0);
@@ -186,38 +227,56 @@
 
 		textRewardItemCount.text = taskInfo.taskRewardItemCount.ToString();
 
-		// Bar width scales to 455 units using integer division, e.g. 3 of 10 gives 1365 / 10 =
-		// 136. Progress beyond the need is capped at 455. taskNeedItemCount must not be zero.
-		int length = ((taskInfo.taskCurrentItemCount * 455) / taskInfo.taskNeedItemCount);
-		if (length > 455)
-		{
-			length = 455;
-		}
-		progressMask.rectTransform.sizeDelta = new Vector2(length, 30);
-
-		// A collected reward overrides the finished flag, so only the complete badge shows.
-		// Otherwise finished tasks show Get and unfinished ones show Go.
-		if (taskInfo.isTaskRewardGeted)
-		{
-			imageComplete.gameObject.SetActive(true);
-			buttonGo.gameObject.SetActive(false);
-			buttonGet.gameObject.SetActive(false);
-		}
-		else
-		{
-			imageComplete.gameObject.SetActive(false);
-			if (taskInfo.isTaskFinished)
-			{
-				buttonGo.gameObject.SetActive(false);
-				buttonGet.gameObject.SetActive(true);
-			}
-			else
-			{
-				buttonGo.gameObject.SetActive(true);
-				buttonGet.gameObject.SetActive(false);
-			}
-		}
-
+		progressMask.rectTransform.sizeDelta = new Vector2(GetProgressBarWidth(taskInfo), ProgressBarHeight);
+
+		// New data is authoritative, so any earlier claim on this row no longer blocks Get.
+		isGainRequested = false;
+		ApplyRowState(GetRowState(taskInfo));
+	}
+
+	/// <summary>
+	/// Bar width scales to 455 units using integer division, e.g. 3 of 10 gives 1365 / 10 = 136.
+	/// Progress beyond the need is capped at 455 and negative progress gives an empty bar. A need
+	/// of zero or less counts as nothing left to do, so the bar is full.
+	/// </summary>
+	private static int GetProgressBarWidth(TaskInfo info)
+	{
+		if (info.taskNeedItemCount <= 0)
+		{
+			return ProgressBarMaxWidth;
+		}
+
+		int length = (info.taskCurrentItemCount * ProgressBarMaxWidth) / info.taskNeedItemCount;
+		return Mathf.Clamp(length, 0, ProgressBarMaxWidth);
+	}
+
+	/// <summary>
+	/// A collected reward overrides the finished flag. Otherwise finished tasks are ready to
+	/// collect and unfinished ones are in progress.
+	/// </summary>
+	private static TaskRowState GetRowState(TaskInfo info)
+	{
+		if (info.isTaskRewardGeted)
+		{
+			return TaskRowState.Collected;
+		}
+		if (info.isTaskFinished)
+		{
+			return TaskRowState.ReadyToCollect;
+		}
+		return TaskRowState.InProgress;
+	}
+
+	/// <summary>
+	/// Records the state and shows only what belongs to it: the complete badge when collected,
+	/// Get when ready to collect and Go while in progress.
+	/// </summary>
+	private void ApplyRowState(TaskRowState state)
+	{
+		rowState = state;
+		imageComplete.gameObject.SetActive(state == TaskRowState.Collected);
+		buttonGo.gameObject.SetActive(state == TaskRowState.InProgress);
+		buttonGet.gameObject.SetActive(state == TaskRowState.ReadyToCollect);
 	}
 
 	private void OnDestroy()
